The ferry test only ever leaves the boat after the player has logged in again in the middle of the ride. The ordinary trip, where someone boards, is carried across and steps straight off, is never checked, so a break there would go unnoticed. Cover leaving both with and without a login on the way. The test should also make sure the trip starts on foot and really goes somewhere else, so that coming back means something.

The test boards the ferry, waits until the leave button shows and the player stands at the well, and checks that the server holds TrafficType.Ship. It then always calls LogInAgain("sailor"), fetches a new PlayerContrl and only then clicks Panel_MainUI/leaveTraffic. A client that has just logged in has probably rebuilt its boat state from what the server sent, so the click exercises that restored state. The state the client builds when the boat casts off is never used for leaving. If the landing were remembered properly only at login, this test would still pass while an unbroken trip failed.

I want one scenario with an option, not a second copy of it. Both trips share the walk, the talk, the arrival and the return, and differ only in what happens between arriving and pressing the button. A Theory with a bool parameter, logsInWhileRiding, states that directly. I considered leaving once, boarding again and then logging in, all within one run, but that would rest on the ferry's talk behaving the same on a second visit, which these lines do not establish. It would also blur which trip had failed.

With logsInWhileRiding true, the steps are those of today: log in, take the new player component, wait up to 15 for the button and for IsInit to clear, then click. With false, there is no login, and the player variable keeps the component that has just been seen at the well. Today there is only the first sequence; afterwards each value gives its own named case, and both must end with the button hidden and the player at landing.

The unbroken trip has one wrinkle. The last click before arrival is on Panel_Talk/ClickMask, and the wait for arrival says nothing about that mask having gone. A player could not press the leave button through it, so the false case waits up to 10 for the mask to disappear. The login case does not need this, since it already waits for the main panel after entering again.

The return check also leans on two things the test takes for granted. If landing and well were the same cell, being at landing after the click would prove no movement at all. If the leave button were already showing on foot, its appearance would not signal a ride. I check both right after landing is taken, before the boarding button is clicked. I compare positions with ==, as the waits already do, so nothing new is assumed about how that type defines equality.

Both cases enter as "sailor", each through its own GameSession inside a using declaration. I expect a new session to start with a fresh world, but that still has to be checked, because a ride or position carried over from the first case would upset the second. The on-foot check would at least expose a leftover ride early. The class summary should also say that the return holds with or without a login on the way.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The ferry's talk ends in a ChangeTraffic node (the boat is recorded where the
     /// player boards, the player is carried to the well), and the main panel's leave button puts the
-    /// player back where the boat was boarded.
+    /// player back where the boat was boarded, whether the ride went on unbroken or the player
+    /// logged in again on the way.
     /// </summary>
     [Collection("PlayerLoop")]
     public class TrafficTests
     {
-        [Fact]
-        public void TheFerryCarriesThePlayerAndLeavingTheBoatReturnsToTheLanding()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFerryCarriesThePlayerAndLeavingTheBoatReturnsToTheLanding(bool logsInWhileRiding)
         {
             using var game = new GameSession();
             var p = game.EnterMap("sailor");
@@ -26,6 +29,9 @@
             Button board = null;
             Assert.True(game.RunUntil(() => player.mapPos == ferry.mapPos && (board = ferry.GetComponentsInChildren<Button>().FirstOrDefault(b => b.isActiveAndEnabled && b.GetComponentInChildren<Text>()?.text == "渡口")) != null, 15), game.Screen);
             var landing = player.mapPos;
+            // The trip starts on foot and away from the well, or the way back would prove nothing.
+            Assert.False(GameSession.IsVisible("Panel_MainUI/leaveTraffic"), game.Screen);
+            Assert.False(landing == well, game.Screen);
             game.Click(UnityEngine.ConsoleScreen.PathOf(board.gameObject));
             Assert.True(game.WaitFor("客官要坐船去古井那头吗？", 10), game.Screen);
             game.Click("Panel_Talk/ClickMask");
@@ -36,10 +42,18 @@
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_MainUI/leaveTraffic") && !MapManager.Instance.IsInit && player.mapPos == well, 15), game.Screen);
             lock (game.Host.World.Lock) Assert.Equal(ZalreRen.Models.CoreModels.TrafficType.Ship, p.Data.Traffics.Type);
 
-            // After a login while riding, leaving still returns to the landing.
-            game.LogInAgain("sailor");
-            player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_MainUI/leaveTraffic") && !MapManager.Instance.IsInit, 15), game.Screen);
+            if (logsInWhileRiding)
+            {
+                // After a login while riding, leaving still returns to the landing.
+                game.LogInAgain("sailor");
+                player = MapManager.Instance.Player.GetComponent<PlayerContrl>();
+                Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_MainUI/leaveTraffic") && !MapManager.Instance.IsInit, 15), game.Screen);
+            }
+            else
+            {
+                // The talk's click mask has to be gone before a player could press the leave button.
+                Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_Talk/ClickMask"), 10), game.Screen);
+            }
             game.Click("Panel_MainUI/leaveTraffic");
 
             Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_MainUI/leaveTraffic") && player.mapPos == landing, 10), game.Screen);
